Rule component ids are longs everywhere in the data access contract except in ListRankingPropIdToWtAndPreferLowValForOperation, which only takes an int. Code holding an operation or constraint id, such as a visitor, has to cast it first, and a plain cast of an id too large for an int silently turns it into a different id, so the wrong component's weights come back. The lookup should accept the long id as it stands and fail clearly with an ArgumentOutOfRangeException when it cannot serve that id. Existing int callers and existing implementations must keep working unchanged.

The contract addresses components by long. ListOperations and ListConstraints return sequences of long and take long owner ids, and all four visitor methods hand over a long objectId. The ranking lookup breaks that pattern: its operationOrConstraintId is an int, and the comment above it admits as much. Nobody can take an id from a listing or a visit and ask for its ranking properties without narrowing it first.

That narrowing is where the fault sits. C# has no implicit conversion from long to int, so the compiler pushes the caller towards an explicit cast, and in the default unchecked context such a cast drops the high bits without a word. Take operation id 4294967301, which is 2 to the 32nd plus 5. Cast to int it becomes 5, so the lookup is asked about component 5 and answers with that component's weights and preferences, if it has any. Nothing in the result shows that it belongs to another operation. A smaller id such as 42 survives the cast, which is why the weakness is easy to overlook.

The obvious cure is to change the parameter to long on the interface itself. I don't want that, because every implementation would stop satisfying the contract until its signature changed too, and the same goes for putting a second overload on the interface. A default interface body would avoid the break, but it needs a language version and runtime that I would have to confirm for this project. The contract has to stay as it is for whoever implements it.

An extension method of the same name on IRuleComponentDataAccess, taking a long, fits better. The compiler looks at instance methods first and turns to extensions only when none of them applies. A call with an int therefore still binds to the interface member exactly as today, while a call with a long, which has no applicable instance method, lands on the extension. Implementers have nothing to do. Callers keep the familiar name and parameter names and can simply drop their cast, provided the namespace is imported.

The extension compares the id with int.MinValue and int.MaxValue, throws when it falls outside, and otherwise casts and forwards. With 42 and isAConstraintId false, the interface member receives 42 and false, and its dictionary is returned untouched. With 4294967301 the data access is never reached: the caller gets an ArgumentOutOfRangeException carrying the parameter name, the offending value, and a message saying whether an operation or a constraint id was meant. A bare checked cast would also stop the wrong lookup, but its OverflowException would not say which id was at fault.

Both bounds are inclusive, so 2147483647 is forwarded and 2147483648 is refused. Negative ids that fit an int go through as they are, since the contract says nothing about them and judging them is the implementation's business. This does not make the lookup able to serve ids beyond the int range; that would need the implementations to change. It turns a silently wrong answer into a visible failure. Code that keeps its own explicit cast still binds to the int member and still wraps, so any such call sites are worth looking for afterwards.

The comments need to follow. The one on the ranking lookup should say what to do with a long id, and the visitor's should mention that the ranking properties can be looked up with the id a visit supplies. That matters because RuleVisitable is built from a long rule id together with a visitor and the data access, so visitors are natural holders of long ids. The description at the top of the file speaks of a single static class, which would no longer be true. I write the exception type with its System prefix, as the tuple type already is, so no further import is required.

A test can use a small recording implementation of the interface. It should pin down that a long 42 arrives as 42 with the bool preserved for both true and false, that the same dictionary instance comes back, that both int limits are forwarded, and that one step beyond either limit throws without the recorder being called. A call with an int argument should still reach the member directly.

@@ -2,8 +2,9 @@
  * Defines data access for a four-level rule tree, where rules own sequences, sequences own
  * operations and operations own constraints, each addressed by a long id. Callers create, read,
  * list, update, delete and copy components at each level. List methods take an owner id and a
- * selection mode. A visitor interface receives the same data access for every visited node, and a
- * static class supplies combined selection-mode flag sets.
+ * selection mode. A visitor interface receives the same data access for every visited node. One
+ * static class lets the ranking property lookup take a long id as well, and another supplies
+ * combined selection-mode flag sets.
  */
 namespace MiviNor.Common.RuleEngine
 {
@@ -40,6 +41,8 @@
         /// <summary>
         /// Unlike the other ids this one is an int, and isAConstraintId says whether it names a
         /// constraint or an operation. Each ranking property maps to a decimal and a bool.
+        /// Do not cast a long id down to call this: pass the long as it is, and the extension
+        /// method in RuleComponentDataAccessExtensions checks that it fits before forwarding it.
         /// </summary>
         Dictionary<RankingProperty, System.Tuple<decimal, bool>> ListRankingPropIdToWtAndPreferLowValForOperation(int operationOrConstraintId, bool isAConstraintId);
 
@@ -89,7 +92,8 @@
 
     /// <summary>
     /// Each visit gets the node id together with the data access, so a visitor can load the node or
-    /// list its children itself.
+    /// list its children itself. The ranking properties of an operation or a constraint can be
+    /// looked up with the long id as given, without a cast.
     /// </summary>
     public interface IRuleComponentVisitor
     {
@@ -97,6 +101,37 @@
         void VisitSequence(long objectId, IRuleComponentDataAccess dataIDbAccess);
         void VisitOperation(long objectId, IRuleComponentDataAccess dataIDbAccess);
         void VisitConstraint(long objectId, IRuleComponentDataAccess dataIDbAccess);
+    }
+
+    /// <summary>
+    /// Lets the ranking property lookup take the same long ids as the other component calls.
+    /// </summary>
+    public static class RuleComponentDataAccessExtensions
+    {
+        /// <summary>
+        /// Picked by the compiler when the id is a long; an int id still goes straight to the
+        /// interface member. An id outside the int range is refused, because cutting it down would
+        /// silently name a different component.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The id does not fit into an int.</exception>
+        public static Dictionary<RankingProperty, System.Tuple<decimal, bool>> ListRankingPropIdToWtAndPreferLowValForOperation(
+            this IRuleComponentDataAccess dataAccess,
+            long operationOrConstraintId,
+            bool isAConstraintId
+        )
+        {
+            if (operationOrConstraintId < int.MinValue || operationOrConstraintId > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "operationOrConstraintId",
+                    operationOrConstraintId,
+                    (isAConstraintId ? "The constraint id" : "The operation id") +
+                    " is outside the range supported by the ranking property lookup."
+                );
+            }
+
+            return dataAccess.ListRankingPropIdToWtAndPreferLowValForOperation((int)operationOrConstraintId, isAConstraintId);
+        }
     }
 
     /// <summary>
